When a quest's scene objects are missing or renamed, OnLoad either fails with a bare null reference or leaves the shared references null without a word. When a save belongs to a different quest, LoadState quietly returns false. Each case should log which quest and which object or saved name is involved. A missing UI root should no longer abort loading, so the objectives still load.

OnLoad resolves two shared scene references by name. `GameObject.Find("Station Colliders")` returns null when the object is absent, and nothing checks for that. The next line chains `.transform.Find(...)` straight onto `GameObject.Find("UI_Root_Track_Editor")`. If that root is missing, this throws a NullReferenceException that says nothing about which object was looked up. `questObjectives.OnLoad()` never runs, because it comes after that line. If the root exists but the `UICamera/Anchor_Quest/MinimapLabels` path does not, `Transform.Find` returns null and `minimapLabels` stays null with no sign of it. Objective code later probably uses `Quest.stationColliders.transform` and `Quest.minimapLabels.Find(station)` directly. Any of these gaps then shows up far from its cause. The comment above the lookups already admits they break when the scene is renamed, yet the code gives no diagnostic when that happens.

I want one error per missing object, each naming the quest and the exact name or path that failed. To do that I split the chained lookup into a local `uiRoot`. A missing root then becomes a logged error with `minimapLabels` set to null, which matches how a missing `Station Colliders` is already treated: the static is left null and OnLoad carries on. This is the one behaviour change. OnLoad stops throwing in that case, and the objectives' own OnLoad still runs. I could keep the crash and only log before it, but dereferencing a value already known to be null would be a strange way to write it. I update the comment so it states that missing objects are now reported.

LoadState reads the leading name and returns false when it differs from `name`. That path is silent. Callers only learn that loading failed, and the manager probably falls back to starting the quest fresh. I add a warning that shows both the saved name and the expected one. I also keep the result of `questObjectives.LoadState(bin)` and warn when it is false, so an objective-level failure is told apart from a name mismatch. The return value is the same in every case, and the reader position is unchanged: nothing extra is read. The existing comment about stopping right after the name stays true.

Two examples. With no `UI_Root_Track_Editor` in the scene, today OnLoad throws and the objectives are never loaded. Afterwards the log reads "Quest 'TestQuest': scene object 'UI_Root_Track_Editor' not found, minimap labels unavailable.", `minimapLabels` is null, and `questObjectives.OnLoad()` runs. With a save written for "Generic0" loaded into quest "TestQuest", LoadState still returns false after reading the name. It now also warns "saved state belongs to quest 'Generic0', expected 'TestQuest'".

A test should cover four things. First, a scene lacking each object produces one error per missing piece and no exception. Second, a present root with a missing child path logs the path error only. Third, a name mismatch returns false and logs both names. Fourth, a matching save still returns whatever the objectives return.

@@ -57,9 +57,27 @@
     public void OnLoad()
     {
         // Scene objects are found by name and hierarchy path, so renaming them in the scene breaks
-        // these lookups.
+        // these lookups; each missing object is reported as an error naming this quest.
         stationColliders = GameObject.Find("Station Colliders");
-        minimapLabels = GameObject.Find("UI_Root_Track_Editor").transform.Find("UICamera/Anchor_Quest/MinimapLabels");
+        if (stationColliders == null)
+        {
+            Debug.LogError("Quest '" + name + "': scene object 'Station Colliders' not found.");
+        }
+
+        GameObject uiRoot = GameObject.Find("UI_Root_Track_Editor");
+        if (uiRoot == null)
+        {
+            Debug.LogError("Quest '" + name + "': scene object 'UI_Root_Track_Editor' not found, minimap labels unavailable.");
+            minimapLabels = null;
+        }
+        else
+        {
+            minimapLabels = uiRoot.transform.Find("UICamera/Anchor_Quest/MinimapLabels");
+            if (minimapLabels == null)
+            {
+                Debug.LogError("Quest '" + name + "': 'UICamera/Anchor_Quest/MinimapLabels' not found under 'UI_Root_Track_Editor'.");
+            }
+        }
 
 		questObjectives.OnLoad ();
     }
@@ -79,12 +97,18 @@
 
         if (n != name)
         {
+            Debug.LogWarning("Quest.LoadState: saved state belongs to quest '" + n + "', expected '" + name + "'; state not loaded.");
             return false;
         }
 
         activeStations.Clear();
 
-        return questObjectives.LoadState(bin);
+        bool loaded = questObjectives.LoadState(bin);
+        if (!loaded)
+        {
+            Debug.LogWarning("Quest.LoadState: objectives of quest '" + name + "' could not be restored from saved state.");
+        }
+        return loaded;
     }
 
 	public void SaveState( BinaryWriter bin )
